On the wrapping boards (Yuan1, Yuan2, Yuan12) the adjacency check never reports two points as neighbours, not even two side by side in the middle of the board, so stones there cannot be recognised as connected. It should accept ordinary neighbours on these types, and also points that meet across an edge the type joins. Results for Goe and Wuzi must stay as they are.

IsAdjacent only has a real rule under Goe: a difference of 1 on one axis with the other axis equal. The cases for Yuan1, Yuan2 and Yuan12 consist of a bare break, so they fall out of the switch and end in false whatever the points are. StoneGroup passes the board type into this method, both for a stone against a position and for two stones of the same colour, so on a wrapping board its grouping probably never links anything.

Two things are missing. The plain one-step rule holds on every wrapping board too, and on a joined axis the first and last coordinates are neighbours as well. I keep the Goe case as the single statement of the one-step rule and let the Yuan cases go on to it with goto case once their own edge test has failed. Yuan1 tests the columns, Yuan2 the rows, and Yuan12 tests the columns and then continues into Yuan2, which covers the rows and then the plain step. Just stacking the Yuan labels onto Goe would be shorter, but it would still miss every pair across the joined edge. Calling the stepping methods, such as the nextY that ComputeBoard uses, is another route, but it needs a forward and a backward step for each axis, whereas a direct comparison of the two ends is symmetric by itself. The assignment of axes to types has to agree with those stepping methods.

Take a board starting at 0,0 with length 19 on both axes. For (3,4) and (3,5) under Yuan1 the present code gives false; the new code finds unequal Y values, skips the edge test, reaches the Goe rule and gives true. For (0,4) and (18,4) under Yuan1 the answer is false today and becomes true, because the X values are the two ends and Y matches. The same pair under Yuan2 stays false, since that type joins only the rows and the plain rule sees a difference of 18.

The edge comparison lives in a small private helper that takes the start and length of an axis, so a board that does not begin at 0 works too. An axis of length 1 needs care: its first and last coordinate coincide, and without a guard a point would count as its own neighbour. The helper therefore refuses lengths below 2. On length 2 both rules agree. Corners such as (0,0) and (18,18) remain non-adjacent under Yuan12, because each edge test demands equality on the other axis.

The summary has to change along with the behaviour, since it says the wrapping types return false. Tests should pin down an interior pair and an edge pair for each Yuan type, in both argument orders, plus the unjoined axis, the opposite corners, a length of 1, and unchanged answers for Goe and Wuzi. One thing still to check is liberties: StoneGroup adds the point at Y+1 only if exists accepts it, so air across a joined edge is probably still not counted there, which is a separate matter.

@@ -90,9 +90,9 @@
         }
 
         /// <summary>
-        /// Only Goe has an adjacency rule here: points one step apart along exactly one axis, such
-        /// as (3,4) and (3,5). For every other type, including the wrapping ones, the method
-        /// returns false.
+        /// Points one step apart along exactly one axis are adjacent, such as (3,4) and (3,5).
+        /// Yuan1 and Yuan12 also join the first and last column, Yuan2 and Yuan12 the first and
+        /// last row. Wuzi has no adjacency rule here, so it always gives false.
         /// </summary>
         public bool IsAdjacent(BoardPosition a, BoardPosition b, WeiQiType type)
         {
@@ -107,16 +107,37 @@
                 case WeiQiType.Wuzi:
                     break;
                 case WeiQiType.Yuan1:
-                    break;
-                case WeiQiType.Yuan2:
-                    break;
-                case WeiQiType.Yuan12:
-                    break;
+                    if (a.Y == b.Y && AreOppositeEnds(a.X, b.X, xStart, xLength))
+                        return true;
+                    goto case WeiQiType.Goe;
+                case WeiQiType.Yuan2:
+                    if (a.X == b.X && AreOppositeEnds(a.Y, b.Y, yStart, yLength))
+                        return true;
+                    goto case WeiQiType.Goe;
+                case WeiQiType.Yuan12:
+                    if (a.Y == b.Y && AreOppositeEnds(a.X, b.X, xStart, xLength))
+                        return true;
+                    // Yuan2 covers the joined rows and then the plain one-step rule.
+                    goto case WeiQiType.Yuan2;
             }
 
             return false;
             
         }
+
+        /// <summary>
+        /// True when a and b are the first and last coordinate of an axis, in either order. An
+        /// axis shorter than 2 has no such pair, so a point never becomes its own neighbour.
+        /// </summary>
+        private static bool AreOppositeEnds(int a, int b, int start, int length)
+        {
+            if (length < 2)
+                return false;
+
+            int last = start + length - 1;
+            return (a == start && b == last) || (a == last && b == start);
+        }
+
         public int XLength
         {
             get { return xLength; }
